The progress tests mostly look at one side after a claim, a refusal or a decline. When an incomplete quest is refused, only the server's claimed flag is checked. After a second daily claim, only the server's gold is. Declining a guild invite is checked by its status code alone. A client that credits a refused reward, or keeps listing a discarded item, would pass. We want these outcomes checked on the client and the stand-in server alike, refusal covered for the level quest too, and a player who declines every invite shown to stay guildless.

The weakness I want to close is that the tests around claims mostly look at the outcome from one side only. The game keeps its own copy of the player, and the stand-in server keeps the authoritative one, so a claim can go wrong in two ways: the server grants something it should not, or the client shows something the server never granted. Most of the present checks catch one of these at a time, and which one depends on the test.

The incomplete quest case is the clearest example. It presses claim on quest_win_first_mission at level 2, expects 400, looks for a popup titled "Server error", and then confirms that isClaimed is false on the server. Nothing asks the client whether it now believes the quest is claimed, and nothing looks at gold or gems on either side.

Suppose the client held 1000 gold and wrongly credited a 500 reward before handling the refusal. Under the present lines the status is 400, the popup is there, the server flag is false, and the test passes with the client at 1500. With the balance read before the press and compared afterwards, the same fault gives an expected 1000 against an actual 1500, and the test fails where the fault is.

The daily reward has the same gap at its end. After the second press is refused, the test waits for the popup and compares only the server's gold with gold + 500. A client that counts the refused claim as a second reward would go unnoticed. I want the client's gold still at gold + 500, the claimed count still 1 on both sides, and no reward offered again.

The inbox case is thinner still. Claiming the welcome item is judged by the client's gems rising by 50, and declining invite0 is judged only by the 200 from inboxItems/discard. The next step selects invite1, which works whether or not invite0 is still listed. If the client went on listing invite0, invite1 and invite2 after the decline, that step would be just as happy.

For that I want a check that takes the exact set of item ids and waits until both the client's list and the server's inbox hold it. After the welcome claim the expected ids are invite0, invite1 and invite2; after the decline they are invite1 and invite2. In the faulty example above the wait runs out and the message gives the expected ids next to what each side really holds, which saves a debugging session.

Waiting matters here. A press returns once the request is answered, but the client may update its list on a later frame, and it may also refresh the list by polling. An immediate comparison could therefore be flaky, while waiting for one exact set tolerates the delay without tolerating a wrong end state. I sort both lists, because the order of inbox items is not what these cases are about.

I considered having the helper only check that the two sides agree, without naming the ids. That would be shorter, but two sides can agree on the wrong content: if the discard did nothing at all, both would still hold invite0 and the check would pass. Naming the ids costs a few words per call and rules that out.

Balances are different. There I do want a plain agreement check, used next to explicit amounts. The quest claim already pins gold + 500, and I do not want that test to state whether the reward also carries gems. Comparing the client's gold and gems with the server's is enough to catch a reward applied on one side only. In the refusal cases the client's amounts are pinned first, so agreement then fixes the server's as well.

Gems need one bit of care. The campaign tests compare the client's gems with the sum of GemEarned and GemPaid on the server, so the stand-in keeps two separate quantities. The inbox test reads GetAmount("Gem") on the client, which probably returns the same total; that is worth confirming on the first run. I sum matching inventory entries, so a player who lacks one of the two kinds counts as zero and does not cause an exception.

The refusal should not rest on one quest alone. quest_reach_level_3 is also out of reach at level 2, and its progress probably comes from the player's level, not from mission results, so it exercises a different reason for being incomplete. Turning the case into a theory over the two ids keeps every existing assertion for the first and applies the same ones to the second. I also assert up front that the client itself says the quest cannot be claimed, so the setup cannot quietly become a completed quest.

Declining deserves its own case. At present it appears only as a step on the way to accepting another invite, so nothing shows what happens to a player who refuses everyone. Starting with two invites, I decline invite0 and expect the welcome item and invite1 to remain; then I decline invite1 and expect the welcome item alone. That also shows that a decline removes only the chosen item, not all invites to the same guild.

At the end of that case the client must report no guild and the server's guildID must be null. The inviting guild should still list only npc_captain, the member it starts with. I read that list under the server's state lock, as the setup code does for shared state. Whether the guild keeps its invitation entry after a decline is a separate rule that I cannot settle from here, so I leave it unasserted.

All of this stays within the tests, and Returning, which the campaign tests call, keeps its signature and behaviour. The main risk is that one of the stricter checks exposes a real disagreement between client and server. That would be a finding to look into, not a reason to relax the check. The quest theory and the decline case are the first I would run, since they cover ground that no present assertion touches.

@@ -72,6 +72,35 @@
             // the press whose popup they expect.
             game.Get<ShowPopup1ChoiceSignal<Panel1ChoiceInfo>>().AddListener(shown.Add);
             return shown;
+        }
+
+        // How much of the item the stand-in holds for the player: zero when it holds none.
+        static int ServerAmount(RunningGame game, string itemName)
+        {
+            return game.ServerPlayer(p => p.inventory.Where(i => i.itemName == itemName).Sum(i => i.itemQuantity));
+        }
+
+        // The client shows the gold and gems that the stand-in holds.
+        static void AssertBalancesAgree(RunningGame game)
+        {
+            var players = game.Get<PlayerService>();
+            Assert.Equal(ServerAmount(game, "Gold"), players.GetGold());
+            // The stand-in keeps earned and paid gems apart; the client shows them as one amount.
+            Assert.Equal(ServerAmount(game, "GemEarned") + ServerAmount(game, "GemPaid"), players.GetAmount("Gem"));
+        }
+
+        // Runs until the client and the stand-in both hold exactly the inbox items of these ids, in any order.
+        static void AssertInbox(RunningGame game, params string[] itemIDs)
+        {
+            var inbox = game.Get<InboxService>();
+            List<string> expected = itemIDs.OrderBy(id => id).ToList();
+            Func<List<string>> listed = () => inbox.GetInboxItems().Select(i => i.itemID).OrderBy(id => id).ToList();
+            Func<List<string>> held = () => game.ServerPlayer(p => p.inbox.Select(i => i.itemID).OrderBy(id => id).ToList());
+            // The client may drop an item only some frames after the answer, hence the wait.
+            Assert.True(game.RunUntil(() => expected.SequenceEqual(listed()) && expected.SequenceEqual(held())),
+                "expected inbox: " + string.Join(", ", expected)
+                + "\nclient lists: " + string.Join(", ", listed())
+                + "\nserver holds: " + string.Join(", ", held()));
         }
 
         // A player of the guilds' level, in none, invited `invites` times (items invite0, invite1...) to a guild of its
@@ -153,6 +182,7 @@
             Assert.Equal(gold + 500, players.GetGold());
             Assert.True(players.HasClaimedQuest("quest_reach_level_3"));
             Assert.True(game.ServerPlayer(p => p.quests.Single(q => q.questID == "quest_reach_level_3").isClaimed));
+            AssertBalancesAgree(game);
             Assert.Equal(gold + 500, game.ServerPlayer(p => p.inventory.Single(i => i.itemName == "Gold").itemQuantity));
 
             // Pressing Go on a quest that is not yet done opens the campaign instead of claiming
@@ -162,18 +192,31 @@
             Assert.Empty(game.Exceptions);
         }
 
-        [Fact]
-        public void Claiming_an_incomplete_quest_is_refused_and_the_error_popup_shows()
-        {
-            // At level 2 quest_win_first_mission is still incomplete, so its claim must fail.
+        [Theory]
+        [InlineData("quest_win_first_mission")]
+        [InlineData("quest_reach_level_3")]
+        public void Claiming_an_incomplete_quest_is_refused_and_the_error_popup_shows(string quest)
+        {
+            // At level 2, with no mission won, both quests are still incomplete, so the claim must
+            // fail.
             var game = Returning(p => p.level = 2);
+            var players = game.Get<PlayerService>();
+            Assert.False(players.CanClaimQuest(quest));
+            int gold = players.GetGold();
+            int gems = players.GetAmount("Gem");
             var popups = Popups(game);
 
-            Assert.Equal(400, Press(game, Row<QuestItemOrg>(game.View<QuestsView>(), q => q.GetQuestInfo().id == "quest_win_first_mission").OnClaimButton, "POST", "quests/quest_win_first_mission/claim").Status);
+            var row = Row<QuestItemOrg>(game.View<QuestsView>(), q => q.GetQuestInfo().id == quest);
+            Assert.Equal(400, Press(game, row.OnClaimButton, "POST", "quests/" + quest + "/claim").Status);
             // The refusal is shown as a popup with the title "Server error", and the quest stays
-            // unclaimed on the server.
+            // unclaimed on both sides.
             Assert.Contains(popups, p => p.titleText == "Server error");
-            Assert.False(game.ServerPlayer(p => p.quests.Single(q => q.questID == "quest_win_first_mission").isClaimed));
+            Assert.False(game.ServerPlayer(p => p.quests.Single(q => q.questID == quest).isClaimed));
+            Assert.False(players.HasClaimedQuest(quest));
+            // No reward is credited, neither in the client nor in the stand-in.
+            Assert.Equal(gold, players.GetGold());
+            Assert.Equal(gems, players.GetAmount("Gem"));
+            AssertBalancesAgree(game);
         }
 
         [Fact]
@@ -211,6 +254,12 @@
             Assert.Equal(400, Press(game, popup.OnClaimButton, "POST", "players/dailyRewards").Status);
             // The error popup may only appear on a later frame, hence the wait.
             Assert.True(game.RunUntil(() => popups.Count > 0), "no error popup");
+            // The client does not count the refused claim either.
+            Assert.Equal(gold + 500, players.GetGold());
+            Assert.Equal(1, players.GetNumberOfDailyRewardsClaimed());
+            Assert.False(players.HasDailyRewardToClaim());
+            Assert.Equal(1, game.ServerPlayer(p => p.numDailyRewardsClaimed));
+            AssertBalancesAgree(game);
             Assert.Equal(gold + 500, game.ServerPlayer(p => p.inventory.Single(i => i.itemName == "Gold").itemQuantity));
         }
 
@@ -229,10 +278,14 @@
             view.OnItemSelected(Row<InboxItemOrg>(view, o => o.GetInboxItemInfo().itemID == welcome));
             Assert.Equal(200, Press(game, view.OnClaimButton, "POST", "inboxItems/claim").Status);
             Assert.Equal(gems + 50, players.GetAmount("Gem"));
+            AssertBalancesAgree(game);
+            // The claimed item is gone and the invites stay.
+            AssertInbox(game, "invite0", "invite1", "invite2");
 
             view.OnItemSelected(Row<InboxItemOrg>(view, o => o.GetInboxItemInfo().itemID == "invite0"));
-            // Declining invite0 discards it on the server.
+            // Declining invite0 discards it, and only it, on both sides.
             Assert.Equal(200, Press(game, view.OnDeclineInviteButton, "POST", "inboxItems/discard").Status);
+            AssertInbox(game, "invite1", "invite2");
             view.OnItemSelected(Row<InboxItemOrg>(view, o => o.GetInboxItemInfo().itemID == "invite1"));
             string guild = game.ServerPlayer(p => p.id);
             // Accepting invite1 fetches the guild by its id, which is the player's id.
@@ -244,6 +297,34 @@
             Assert.True(players.HasGuild());
             Assert.Equal(guild, game.ServerPlayer(p => p.guildID));
             Assert.Empty(game.ServerPlayer(p => p.inbox));
+            Assert.Empty(game.Exceptions);
+        }
+
+        [Fact]
+        public void Declining_every_invite_leaves_the_other_items_and_the_player_in_no_guild()
+        {
+            var game = Invited(2);
+            var view = OpenInbox(game);
+            string welcome = game.Get<InboxService>().GetInboxItems().First(i => i.actionAttachments.Count == 0).itemID;
+            AssertInbox(game, welcome, "invite0", "invite1");
+
+            // Both invites are to the same guild, yet declining one leaves the other.
+            view.OnItemSelected(Row<InboxItemOrg>(view, o => o.GetInboxItemInfo().itemID == "invite0"));
+            Assert.Equal(200, Press(game, view.OnDeclineInviteButton, "POST", "inboxItems/discard").Status);
+            AssertInbox(game, welcome, "invite1");
+
+            view.OnItemSelected(Row<InboxItemOrg>(view, o => o.GetInboxItemInfo().itemID == "invite1"));
+            Assert.Equal(200, Press(game, view.OnDeclineInviteButton, "POST", "inboxItems/discard").Status);
+            AssertInbox(game, welcome);
+
+            Assert.False(game.Get<PlayerService>().HasGuild());
+            Assert.Null(game.ServerPlayer(p => p.guildID));
+            // The inviting guild, keyed by the player's id, gained no member.
+            string guild = game.ServerPlayer(p => p.id);
+            lock (TestEnvironment.Server.StateLock)
+            {
+                Assert.Equal(new[] { "npc_captain" }, TestEnvironment.Server.State.Guilds[guild].memberIDs);
+            }
             Assert.Empty(game.Exceptions);
         }
 
